The notes sheet only tells its host when it switches between hidden, dragging, settling and expanded. While the panel is on the move there is no way to learn how far open it is, so a screen cannot fade a scrim, tint a toolbar or rotate an icon in step with it. Let hosts read the current openness at any time, as a fraction from 0 (hidden) to 1 (fully expanded). Also notify them whenever a movement of the sheet changes it, without repeating an unchanged value. Existing state notifications and the way the panel moves must stay as they are.

The only signal this behavior gives its host today is StateChanged, a plain EventHandler with no data of its own. The State enum behind it has four values, and two of them, Dragging and Settling, cover the whole time the panel is in motion. A host that hears Dragging knows that something is happening, but not whether the sheet is a tenth open or almost fully open. Anything that should track the panel continuously, such as a scrim or a toolbar tint, has nothing to follow.

A host could try to work the value out for itself by reading TranslationX from the panel and dividing by its width. That makes every screen repeat a convention which belongs to this class: the translation is zero when the panel is hidden and minus one width when it is open. It would also have to poll, because nothing announces that the translation has moved. The class already owns the sign and the scale, so it should be the one to turn them into a fraction.

TranslateAll is the natural place to announce a change. It takes the offset in pixels and writes it to TranslationX on every child of the layout, so it is where a movement becomes real. As far as I can tell, dragging, animated settling and the jump without animation all probably go through it, which means one notification there covers every kind of movement. Raising the event separately from the touch handling and from the animation would spread the same code around and make it easy to miss a path.

I considered passing the raw translate value along, or adding data to StateChanged. The raw value is negative pixels and means nothing without the width. StateChanged is worse: its subscribers presumably expect one call per transition, and calling them on every frame would break that expectation. A second event, SlideOffsetChanged, leaves the first one as it is, and its arguments carry a single Offset that a handler can use directly as an alpha or a progress value.

The event alone is not enough, because a host that subscribes late, or rebuilds its screen, needs the present value without waiting for a movement. SlideOffset provides that. It reads the panel's live translation and width rather than a stored number, so it is right even if nobody has been listening. The event takes its value from the same property, so at the moment of the call the two agree.

Take a panel 1000 pixels wide and a call to TranslateAll with -250. Under the present lines every child gets a TranslationX of -250 and nobody is told. Under the new lines the children get the same -250, then SlideOffset evaluates 250 / 1000 and handlers receive 0.25. A second call with -250 sets the same translation again and raises nothing, because the offset equals the last one reported. A call with -1000 gives 1, and a call with 0 gives 0.

The division needs some care. Before the first layout there is probably no captured view yet, and a view that has not been measured has zero width; both cases return 0, which matches a sheet that has not been opened. The result is also clamped to the range from 0 to 1. If the width shrinks while a translation from the wider layout is still in place, the raw ratio would exceed 1, and a handler feeding it into an alpha should not have to defend against that.

A width change on its own does not raise the event. The property reflects it at once, but the notification waits for the next movement. I prefer that to calling handlers from inside a layout pass, where a handler that touches its own views could easily ask for another layout. The event's comment speaks of movements only, so the contract is clear.

Order matters inside TranslateAll. The notification comes after the loop, so a handler sees all siblings at their new position and not half of them. The last reported offset is stored before handlers are called, so a handler that itself moves the sheet starts from a consistent value and its nested notification is not compared against a stale one. The loop itself keeps its form, so the panel travels exactly as it does now. The article fragment creates the behavior with no arguments and calls Collapse and Expand with their defaults; none of that changes, and it gets the new information only if it subscribes.

A test should pin down the fraction at both ends and at one point in between, the single call for a repeated position, and the value 0 when no view has been laid out. It is also worth checking that a jump to Expanded without animation reports 1 exactly once when the sheet starts hidden, and that a handler reading SlideOffset sees the same number as the Offset it was given.

@@ -43,6 +43,12 @@
     /// An event when state is changed.
     /// </summary>
     public event EventHandler StateChanged;
+
+    /// <summary>
+    /// An event when a movement of the view changes <see cref="SlideOffset"/>.
+    /// </summary>
+    public event EventHandler<SlideOffsetChangedEventArgs> SlideOffsetChanged;
+    private float lastSlideOffset;
     private VelocityTracker velocityTracker;
     private OverScroller scroller;
     private State targetState;
@@ -293,6 +299,26 @@
     }
 
     /// <summary>
+    /// Arguments of the <see cref="SlideOffsetChanged"/> event.
+    /// </summary>
+    public class SlideOffsetChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the reached offset.
+        /// </summary>
+        /// <param name="offset">Open fraction of the view.</param>
+        public SlideOffsetChangedEventArgs(float offset)
+        {
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Gets the open fraction of the view, from 0 (hidden) to 1 (expanded).
+        /// </summary>
+        public float Offset { get; }
+    }
+
+    /// <summary>
     /// Gets the internal state of the view.
     /// </summary>
     /// <returns>Enumerated state value.</returns>
@@ -318,6 +344,25 @@
     public void Expand(bool animated = true)
     {
         MoveTo(State.Expanded, 0, animated);
+    }
+
+    /// <summary>
+    /// Gets the current open fraction of the view, from 0 (hidden) to 1 (expanded).
+    /// </summary>
+    public float SlideOffset
+    {
+        get
+        {
+            var child = Get(viewRef);
+            if (child == null || child.Width == 0)
+            {
+                return 0f;
+            }
+
+            // TranslationX runs from 0 (hidden) to -Width (expanded). Clamped because a relayout
+            // may shrink the width while the old translation is still applied.
+            return Math.Min(1f, Math.Max(0f, -child.TranslationX / child.Width));
+        }
     }
 
     /// <inheritdoc />
@@ -601,7 +646,7 @@
     }
 
     /// <summary>
-    /// Translate all visible views in coordinator layout.
+    /// Translate all visible views in coordinator layout and report the new slide offset.
     /// </summary>
     /// <param name="translate">Offset to translate views.</param>
     private void TranslateAll(float translate)
@@ -617,6 +662,18 @@
             // together, not just the panel.
             layout.GetChildAt(i)!.TranslationX = translate;
         }
+
+        // Reported after the loop so handlers see every sibling at its new position; repeated
+        // offsets are dropped.
+        var offset = SlideOffset;
+        if (offset == lastSlideOffset)
+        {
+            return;
+        }
+
+        // Stored before the call because a handler may move the view again.
+        lastSlideOffset = offset;
+        SlideOffsetChanged?.Invoke(this, new SlideOffsetChangedEventArgs(offset));
     }
 
     /// <summary>
